After a new contact is added from the contact picker, the list reloads but nothing points to the contact just saved. The user has to find it again, and the search text or a column filter may hide it. The picker should land on the new contact, clearing the search text and column filters only when it is not in the reloaded list, so it can be chosen at once.

After the save message, the add-new handler assigns the reloaded record's ContactList and awaits refreshGrid, and there it stops. refreshGrid ends by giving gcSelect a new DataSource, so the focused row is whatever the grid settles on after binding, most likely the first one. Nothing connects the contact just entered with a row. Callers read Contact once the picker closes, so a user who adds a contact and confirms straight away can hand back the wrong one. As the existing comment says, the refresh is a fresh query. It is probably narrowed by the text in tbSearch, so the new contact may be missing from the list altogether.

I want the handler to look for the new contact after the refresh and focus its row. Putting AppHelper.Contact into Contact and closing the form would be shorter, but it takes the decision away from the user and returns the object as typed, not the row loaded by the query. Comparing references will not work either, since the requery probably builds new objects. I therefore compare the five values bound to the columns: Name, WorkAdrees, LandPhone, CellPhone and Fax. The static Equals copes with empty fields on either side. If an older contact agrees on all five, the first match gets the focus; the two rows look identical in the grid, so I accept that.

If no row matches, the handler clears the column filters, empties the search box, queries again and makes one more attempt. It does this only on a miss, so a search that already includes the new contact stays as typed. I move focus to gcSelect before touching the text, because the text-changed handler probably queries only while the box is focused, and a second query running alongside this one is unwelcome. Having focus on the grid should also let Enter pick the row, though that key handling still has to be checked.

Suppose the reloaded rows are "Head Office", "Branch 1" and the new "Branch 2". Today the handler finishes after binding, and focus probably rests on "Head Office" at handle 0. With the change, the scan passes handles 0 and 1, matches at 2 and sets FocusedRowHandle to 2. Now suppose the search box holds "Head" and only "Head Office" comes back. Today "Branch 2" is simply absent. With the change, the first scan returns false, the box becomes empty, the wider list loads and "Branch 2" is focused there.

If the save stores nothing and only returns a message, neither scan matches: the search text is lost, but no row is focused by mistake. The same happens if storage alters a value, for example by trimming it, which is worth checking. Tests should pin down focus on the new row with the search text kept, the fallback for a search text and for a column filter that hide it, and that Contact stays unchanged until the user confirms.

@@ -83,6 +83,31 @@
             }
             gcSelect.DataSource = ContactList;
         }
+
+        /// <summary>
+        /// Focuses the first loaded row that shows the same values as the given contact. Returns
+        /// false, leaving the focus alone, when no row matches.
+        /// </summary>
+        private bool focusContact(ContactVO contact)
+        {
+            // The rows come from a fresh query, so they are matched by the displayed values and
+            // not by reference.
+            for (int i = 0; i < gvSelect.DataRowCount; i++)
+            {
+                var row = (ContactVO)gvSelect.GetRow(i);
+                if (Equals(row.Name, contact.Name)
+                    && Equals(row.WorkAdrees, contact.WorkAdrees)
+                    && Equals(row.LandPhone, contact.LandPhone)
+                    && Equals(row.CellPhone, contact.CellPhone)
+                    && Equals(row.Fax, contact.Fax))
+                {
+                    gvSelect.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void createGrid()
         {
             // FieldName binds each column to the property of that name on the bound rows. The
@@ -189,6 +214,17 @@
                 // refreshGrid overwrites this assignment with a fresh query.
                 ContactList = _customerSupplier.ContactList;
                 await refreshGrid();
+                // Focus leaves the search box first, so clearing its text below does not start a
+                // second query.
+                gcSelect.Focus();
+                if (!focusContact(AppHelper.Contact))
+                {
+                    // The search text or a column filter may be hiding the new contact.
+                    gvSelect.ClearColumnsFilter();
+                    tbSearch.Text = "";
+                    await refreshGrid();
+                    focusContact(AppHelper.Contact);
+                }
             }
             catch (Exception ex)
             {
